Wrapping a Systems collection for serialization always carries its deleted rows along, whatever the caller wants. That suits sending changes back to be saved, but not handing over a set just for display. Callers should be able to ask for deleted rows to be left out, alone or together with the existing dirty-only choices; existing calls keep including them.

Whichever choice is made, the source collection's row filter must end up exactly as it was, even if wrapping fails, and a dirty-only request must never bring in unchanged rows. Today some starting filters break both.

The three-argument constructor decides which rows travel by changing `coll.RowStateFilter` before it loops over the collection. The first thing it does is OR in `Deleted`, with no condition attached. Unchanged rows can be dropped through `dirtyRowsOnly`, but no argument governs deleted ones. A caller who only wants the live rows on the other side gets stubs for deleted entities as well and has to weed them out there.

For a save round trip that default is right, because the receiver has to know what was deleted. So I keep it and add a choice instead of changing it. The existing three-argument signature stays and forwards to a new four-argument constructor with `includeDeletedRows` set to true. Code that passes three arguments compiles as it does now and still gets deleted rows.

The awkward part is how the filter is put back. After the loop the code XORs `Deleted` and, for a dirty-only request, ORs `Unchanged`. That is only an undo if the filter began without `Deleted` and with `Unchanged`. If I simply skipped the first OR when deleted rows are unwanted, the XOR afterwards would switch `Deleted` on in the caller's collection. The new option therefore cannot sit on top of those toggles unless each of them gains its own condition.

The toggles already go wrong for some filters today. Take a collection whose filter is `CurrentRows|Deleted`, wrapped with both flags false. The OR changes nothing, the loop sees what it should, and then the XOR removes `Deleted`, so the caller is left with `CurrentRows`. Under the new lines the filter is read into `originalFilter` first and assigned back at the end, so it is `CurrentRows|Deleted` again.

The dirty-only path has a matching fault, and there it affects the result too. Start with `Added|ModifiedCurrent` and pass `dirtyRowsOnly` as true. The OR gives `Added|ModifiedCurrent|Deleted`, and then the XOR with `Unchanged` turns that bit on, because it was not set. The loop then wraps unchanged rows in a request meant to exclude them, and the collection ends up on `CurrentRows`. Clearing the bit with `&= ~` yields `Added|ModifiedCurrent|Deleted` for the loop, and the caller gets `Added|ModifiedCurrent` back.

For the ordinary case nothing moves. With `CurrentRows` and `dirtyRowsOnly` true, the loop runs under `Added|ModifiedCurrent|Deleted` both before and after, and the collection finishes on `CurrentRows`. With the new argument false, the loop filter is `Added|ModifiedCurrent`. A collection holding one unchanged, one added and one deleted row then gives one stub, for the added row, where the three-argument call gives two.

When deleted rows are unwanted I clear the `Deleted` bit instead of leaving the filter alone. Otherwise a collection that already shows its deleted rows would still send them, and the argument would mean something different depending on the caller's filter. The consequence is that a filter of `Deleted` alone becomes `None`, and the stub list should come out empty. That is the honest answer to the request.

I considered accepting a `DataViewRowState` from the caller in place of another boolean. It would be more general, but it would overlap with `dirtyRowsOnly` and raise the question of which one wins. It would also allow combinations such as `ModifiedOriginal` that this constructor has no evident use for. Another idea was to skip deleted entities inside the loop, but the filter already does the selecting here, and a second mechanism beside it would be harder to follow. A third boolean is not pretty, but it matches the two already there.

I compute the loop filter in a local and assign it inside a `try`, with the restore in `finally`. At present, if building a `SystemsProxyStub` throws midway, the caller's collection stays on the temporary filter. Since the aim is to leave the filter as it was found, that path should be covered too, and the exception still reaches the caller. The stubs are built with the same arguments and added to the same `Collection` list, so the shape of what gets serialized does not change. The opening comment, the comment about the toggles and the summary on `Collection` all need to mention the choice.

Tests should pin the wrapped rows and the final filter together. I would use a collection with an unchanged, an added, a modified and a deleted row, and run every mix of `dirtyRowsOnly` and `includeDeletedRows` under three starting filters: `CurrentRows`, `CurrentRows|Deleted` and `Added|ModifiedCurrent`. Each case checks which entities were wrapped and that `RowStateFilter` equals its starting value. One more check should confirm that the three-argument call gives the same list as the four-argument one with true.

@@ -1,7 +1,8 @@
 /*
  * Carries a SystemsCollection across serialization as a list of SystemsProxyStub items, one per
  * entity. The constructor temporarily changes the collection's row filter so that deleted rows are
- * included and, if asked, unchanged rows are left out. GetCollection rebuilds a SystemsCollection
+ * included, unless the caller wants them left out, and, if asked, unchanged rows are left out.
+ * The filter is then put back as it was found. GetCollection rebuilds a SystemsCollection
  * from the list on the receiving side.
  */
 using System;
@@ -41,36 +42,63 @@
 			return typeof(Systems);
 		}
 		
-		public SystemsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : base()
+		public SystemsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
+		{
+		}
+		
+		/// <summary>
+		/// Wraps the entities of a collection and leaves the collection's row filter as it was.
+		/// </summary>
+		/// <param name="coll">The collection to wrap.</param>
+		/// <param name="dirtyRowsOnly">True to leave out unchanged rows.</param>
+		/// <param name="dirtyColumnsOnly">Passed on to each SystemsProxyStub.</param>
+		/// <param name="includeDeletedRows">
+		/// True to carry deleted rows along, for example to save them on the receiving side.
+		/// False to leave them out, even if the collection's own filter shows them.
+		/// </param>
+		public SystemsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows) : base()
 		{
 			// For example, a filter of CurrentRows with dirtyRowsOnly becomes
-			// Added|ModifiedCurrent|Deleted during the loop. The two toggles after the loop then
-			// bring it back to CurrentRows.
-			coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+			// Added|ModifiedCurrent|Deleted during the loop, or Added|ModifiedCurrent if
+			// includeDeletedRows is false. The original filter is put back after the loop.
+			System.Data.DataViewRowState originalFilter = coll.RowStateFilter;
+			System.Data.DataViewRowState loopFilter = originalFilter;
+			
+			if (includeDeletedRows)
+			{
+				loopFilter |= System.Data.DataViewRowState.Deleted;
+			}
+			else
+			{
+				loopFilter &= ~System.Data.DataViewRowState.Deleted;
+			}
 			
 			if (dirtyRowsOnly)
 			{
-				coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
+				loopFilter &= ~System.Data.DataViewRowState.Unchanged;
 			}
 
-			foreach (Systems entity in coll)
+			try
 			{
-				this.Collection.Add(new SystemsProxyStub(entity, dirtyColumnsOnly));
-			}			
-			
-			coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
-			
-			if (dirtyRowsOnly)
+				coll.RowStateFilter = loopFilter;
+				
+				foreach (Systems entity in coll)
+				{
+					this.Collection.Add(new SystemsProxyStub(entity, dirtyColumnsOnly));
+				}
+			}
+			finally
 			{
-				coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
-			}			
+				coll.RowStateFilter = originalFilter;
+			}
 		}
 		
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// The list of wrapped entities that gets serialized. The _coll field above is
+		/// The list of wrapped entities that gets serialized. It holds deleted entities too,
+		/// unless the constructor was asked to leave them out. The _coll field above is
 		/// NonSerialized and is rebuilt from this list.
 		/// </summary>
 		public List<SystemsProxyStub> Collection = new List<SystemsProxyStub>();
